Reading a zipped project bundle repeats the same steps in several places. The project entry, the info header and a document's content entry each have their own lookup and missing-entry check. The project entry and the document content also each have their own copy of the code that extracts to a temporary file, and both spell out the same cleanup. A fix to one copy is easily missed in the others.

Each of these steps should be defined once and used by all of them. Exception types, messages, inner exceptions and return values must stay exactly as they are.

The code that reads a bundle does three small jobs more than once. It finds an entry that has to be there and throws if it is missing. It copies an entry to a temporary file and wraps any failure. It deletes that file later if it is still on disk. Each job is written out by hand wherever it is needed, so I have to compare the copies to be sure that they agree.

The lookup appears three times in the lines I want to touch. The project entry "HU/CONT", the document content under "DOCS/<key>/CONT" and the "InfoHeader" entry each call ZipArchive.GetEntry, test the result for null and throw a CopyBundleProjectException. The only real differences are the entry name and the message. That makes them one operation with two parameters.

The extraction appears twice with the same shape. Both copies ask FolderManager.Current.GetTempFileName for a ".tmp" name, call ExtractToFile with overwrite set to true, wrap any exception with a message, build a FileInfo and test Exists. The comment explaining why overwrite is true sits on the project copy only. Someone who reads the document copy sees a bare true and has to find the reason elsewhere, which is a typical cost of this kind of duplication.

The cleanup also appears twice: Refresh, then Delete if Exists is true. Here too the reason is written down once, next to _TemporaryProjectFile, where the comment says that FileInfo caches Exists. The document version does the right thing but gives no hint that the Refresh matters. A later tidy-up could drop it there as apparently redundant.

I want three private helpers beside the code that opens and releases the archive. GetRequiredEntry takes the entry name and the message for a missing entry. ExtractToTemporaryFile takes the entry and the message for a failed extraction, and returns a FileInfo. DeleteTemporaryFile takes the FileInfo and does the refresh and the delete. The two that need no instance state are static, which makes it plain that they leave the fields alone.

I considered one larger helper that looks up, extracts, runs a callback and deletes. It suits the document content, which lives only for the length of fileAction. It does not suit the project file, which is kept in _TemporaryProjectFile and removed later, and it does not suit the header, which is read from a stream and never extracted here. Three small steps can be combined as each place needs, while the large one would serve a single caller and leave the duplication where it is.

The two extraction sites react differently when the file is missing after a successful ExtractToFile. The project code returns and leaves the field null, while the document code returns false. I let the helper return null in that case. The project code can then assign the result straight to _TemporaryProjectFile, which gives the same null as the early return does today. The document code tests for null and returns false. Neither outcome becomes an exception, because turning a quiet result into a throw would be a change in behaviour and not a simplification.

Take a document whose Id is "D_7". Today the name is formatted to "DOCS/D_7/CONT", and if GetEntry returns null the exception reads "Failed to open document entry: D_7". With the helper, the same name and the same text are passed in, and the same exception type carries the same text. If the entry exists but cannot be written out, the result before and after is "Failed to create temporary document entry" with the underlying exception as the inner one.

Now take an archive that has "HU/CONT" but no "InfoHeader". Today the lookup gives null and the throw says "Unable to open info header". Afterwards GetRequiredEntry receives that message and throws it from inside the helper. When the entry is there, both versions hand a non-null infoEntry to the using block, so the parsing below sees no difference. The only visible trace is one more frame in the stack of a failure.

There is one small difference in evaluation. The message for a missing document entry is now formatted before the lookup, even when the entry exists. That is one short string per extracted document, next to writing a file to disk, so I do not think it justifies passing a delegate to build the text lazily. The formatting only uses docEntry.Id, which the entry name needs anyway, so it adds no new way to fail.

Order and lifetime need some care. The null check on ZipArchive after OpenZipArchive stays where it is, ahead of the first lookup, because GetRequiredEntry expects an open archive just as the direct GetEntry calls do. For the document content, extraction still comes before the try block and the delete still runs in finally, so the temporary file goes away even if fileAction throws. For the project file, the try and finally around the delete stay, so a failing delete is still followed by the existing finally code. I leave alone the fact that a failed extraction may leave a partial file behind, since cleaning that up would be a separate behavioural decision.

None of this touches a signature that other code uses. I know that the legacy project reader calls WithTemporaryDocumentContentFileForManagedLocationDo with a callback and branches on the boolean, and that the validation action constructs a CopyBundleProject from a path and later disposes it. Those calls keep compiling, and the messages and results on the paths I change stay the same. The class may well contain other extraction code with different naming needs; I limit this work to the steps that really are identical.

The comments move along with the code they explain. The note about overwrite belongs in ExtractToTemporaryFile and the one about the cached Exists belongs in DeleteTemporaryFile, where each now covers both uses. The remark that a missing file leaves the field null stays with the project code, because it describes what that caller does with the null. The summaries on the helpers state who deletes the file and when null comes back, since those are the two things a new caller would get wrong.

A test should pin down behaviour that must not move. It can build small archives: one without "HU/CONT", one without "InfoHeader", and one whose header names a document with no content entry, and check the exact message for each. For a complete archive, it should check that the callback receives an existing file with the right bytes, that the file is gone afterwards, and that it is also gone when the callback throws. A callback that deletes the file itself is worth including too, because that is the case in which the Refresh before Exists does its work.

@@ -214,28 +214,10 @@
             // use.
             OpenZipArchive();
             if (ZipArchive == null) return;
-            var projectEntry = ZipArchive.GetEntry("HU/CONT".NlsNeutral());
-            if (projectEntry == null)
-            {
-                throw new CopyBundleProjectException("Failed to open project entry".NlsNeutral());
-            }
-            var tmpFileName = FolderManager.Current.GetTempFileName(".tmp");
-            try
-            {
-                // Overwrite is true so an existing file at the generated name is replaced instead
-                // of raising an IOException.
-                projectEntry.ExtractToFile(tmpFileName, true);
-            }
-            catch (Exception ex)
-            {
-                throw new CopyBundleProjectException("Failed to create temporary project entry".NlsNeutral(), ex);
-            }
-            FileInfo fileInfo = new FileInfo(tmpFileName);
+            var projectEntry = GetRequiredEntry("HU/CONT".NlsNeutral(), "Failed to open project entry".NlsNeutral());
             // If the file is missing after extraction, the field stays null and LegacyProject
             // becomes null.
-            if (!fileInfo.Exists) return;
-
-            _TemporaryProjectFile = fileInfo;
+            _TemporaryProjectFile = ExtractToTemporaryFile(projectEntry, "Failed to create temporary project entry".NlsNeutral());
         }
 
         #endregion
@@ -245,10 +227,7 @@
             if (_TemporaryProjectFile == null) return;
             try
             {
-                // FileInfo caches Exists, so Refresh is needed to see the file's current state
-                // before deleting.
-                _TemporaryProjectFile.Refresh();
-                if (_TemporaryProjectFile.Exists) _TemporaryProjectFile.Delete();
+                DeleteTemporaryFile(_TemporaryProjectFile);
             }
             finally
             {
@@ -275,6 +254,47 @@
             {
                 throw new CopyBundleProjectException("Failed to open archive file".NlsNeutral(), ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up an entry that has to be present in the open archive. A missing entry raises a
+        /// CopyBundleProjectException with the given message.
+        /// </summary>
+        private ZipArchiveEntry GetRequiredEntry(string entryName, string missingMessage)
+        {
+            var entry = ZipArchive.GetEntry(entryName);
+            if (entry == null) throw new CopyBundleProjectException(missingMessage);
+            return entry;
+        }
+
+        /// <summary>
+        /// Extracts the entry to a temporary file, which the caller has to delete. Returns null if
+        /// the file is missing after extraction. A failed extraction raises a
+        /// CopyBundleProjectException with the given message.
+        /// </summary>
+        private static FileInfo ExtractToTemporaryFile(ZipArchiveEntry entry, string failureMessage)
+        {
+            var tmpFileName = FolderManager.Current.GetTempFileName(".tmp");
+            try
+            {
+                // Overwrite is true so an existing file at the generated name is replaced instead
+                // of raising an IOException.
+                entry.ExtractToFile(tmpFileName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new CopyBundleProjectException(failureMessage, ex);
+            }
+            var fileInfo = new FileInfo(tmpFileName);
+            return fileInfo.Exists ? fileInfo : null;
+        }
+
+        private static void DeleteTemporaryFile(FileInfo fileInfo)
+        {
+            // FileInfo caches Exists, so Refresh is needed to see the file's current state
+            // before deleting.
+            fileInfo.Refresh();
+            if (fileInfo.Exists) fileInfo.Delete();
         }
 
         private void ReleaseZipArchive()
@@ -403,22 +423,11 @@
 
             // The Id is the "D_" key from the header, so the content lives under
             // "DOCS/<key>/CONT".
-            var contEntry = ZipArchive.GetEntry(string.Format("DOCS/{0}/CONT".NlsNeutral(), docEntry.Id));
-            if (contEntry == null)
-            {
-                throw new CopyBundleProjectException(string.Format("Failed to open document entry: {0}".NlsNeutral(), docEntry.Id));
-            }
-            var tmpFileName = FolderManager.Current.GetTempFileName(".tmp");
-            try
-            {
-                contEntry.ExtractToFile(tmpFileName, true);
-            }
-            catch (Exception ex)
-            {
-                throw new CopyBundleProjectException("Failed to create temporary document entry".NlsNeutral(), ex);
-            }
-            FileInfo fileInfo = new FileInfo(tmpFileName);
-            if (!fileInfo.Exists) return false;
+            var contEntry = GetRequiredEntry(
+                string.Format("DOCS/{0}/CONT".NlsNeutral(), docEntry.Id),
+                string.Format("Failed to open document entry: {0}".NlsNeutral(), docEntry.Id));
+            var fileInfo = ExtractToTemporaryFile(contEntry, "Failed to create temporary document entry".NlsNeutral());
+            if (fileInfo == null) return false;
 
             try
             {
@@ -428,8 +437,7 @@
             }
             finally
             {
-                fileInfo.Refresh();
-                if(fileInfo.Exists) fileInfo.Delete();
+                DeleteTemporaryFile(fileInfo);
             }
             // True means the content existed and the callback was invoked. Extraction failures
             // throw instead of returning false.
@@ -508,11 +516,7 @@
         {
             // ZipArchive is already open here through the ProjectEncoding lookup done by
             // ReadHeader().
-            var infoEntry = ZipArchive.GetEntry("InfoHeader".NlsNeutral());
-            if (infoEntry == null)
-            {
-                throw new CopyBundleProjectException("Unable to open info header".NlsNeutral());
-            }
+            var infoEntry = GetRequiredEntry("InfoHeader".NlsNeutral(), "Unable to open info header".NlsNeutral());
             InfoHeader infoHeader = null;
             // The entry stream is disposed when reading ends, so the whole header must be parsed
             // inside this block.
